The test harness starts the server stand-in and the device program with the same boilerplate, written out twice. Each time it attaches an output handler and an error handler, then starts reading both streams. The server needs both handlers even though it throws every line away. Stopping a process is also written twice: StopServer kills and waits, and Dispose kills and waits in its own loop. Starting a program and reading its output should each live in one place, and so should stopping it. StopServer should also be harmless when the server has already exited.

Today the constructor starts the server with Run and then has four lines of its own. Two attach empty lambdas to OutputDataReceived and ErrorDataReceived, and two call BeginOutputReadLine and BeginErrorReadLine. Then it starts the phone and repeats the same four steps with real handlers. Those handlers collect the screens and append error lines to output. Run itself only builds the ProcessStartInfo with redirected streams and calls Process.Start. So every caller of Run has to remember to begin reading both streams. The empty server handlers look like dead code, but they are not. Without asynchronous reading, a redirected pipe can fill up and block the server. That reason is written down nowhere, and a later cleanup could easily drop it.

I want Run to own the whole start. It should take one action for each stream, attach them, start the process and begin reading both streams. Each action receives the line, e.Data, exactly as the event delivers it, null included. A caller that does not care passes null, and the stream is still read and discarded. The server then needs no lambdas at all. The phone passes its screen-collecting logic as one action and its error-appending logic as the other. The behaviour stays as it is now. The output action still returns early on null. The error action still calls AppendLine with whatever arrives, as the current lambda does.

Because Run now builds the Process itself, with new Process { StartInfo = info }, the handlers are attached before Start, not after. That is slightly cleaner, and reading still begins only after Start, which is the order Process requires. The block StringBuilder has to exist before the phone is started, because the output action captures it. So its declaration moves above the call to Run.

I considered one handler that takes DataReceivedEventArgs, or a single action shared by both streams. The phone treats its two streams differently: only standard output builds screens. A shared action would need a flag to tell the streams apart. Two Action<string> parameters keep each call site readable and avoid exposing the event types. The environment tuples stay as the params parameter at the end, so the existing pairs still go in unchanged.

Stopping has the same kind of duplication. StopServer calls Kill(true) and WaitForExit. Dispose loops over phone and server and does the same, with a HasExited check first. I move that body into one static Stop. StopServer becomes a call to it, and Dispose calls it for phone and then server, in the order the loop used. The only difference a caller could notice is that StopServer now checks HasExited before killing. If the server already died or was stopped earlier in a test, StopServer just waits for the exit instead of killing an exited process. That can only make it more forgiving, and for a running server it still kills and waits as before.

Take a typical test that calls StopServer and is then disposed. Under the present lines, StopServer kills and waits. Dispose kills the phone, then sees the server has exited, skips the kill and waits. Under the new lines the calls go through Stop, but the checks and steps are the same. For a phone line such as "=== Ende ===", both versions append it to output and to block, copy block into screen and increment seen. For a server line, both versions read it and drop it.

Nothing public changes shape. Phone's constructor, Output, Screen, Send, the wait helpers, StopServer and Dispose keep their signatures. Run and Stop are private static helpers. The screen parsing runs on the same lines with the same conditions, only inside the action instead of the event lambda.

The existing tests cover this well. Every test that uses Login or WaitFor depends on the phone output reaching screen. The tests that call StopServer exercise the stop path, and every using block exercises Dispose. If a test is added, it should check that calling StopServer twice does not throw, and that the later Dispose still cleans up the temporary folder.

@@ -41,31 +41,27 @@
             listener.Start();
             int port = Port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
-            server = Run("stubs/Server/Server.dll", "--urls http://127.0.0.1:" + port, ("TELROREL_DATA_DIR", ServerData));
-            server.OutputDataReceived += (s, e) => { };
-            server.ErrorDataReceived += (s, e) => { };
-            server.BeginOutputReadLine();
-            server.BeginErrorReadLine();
+            server = Run("stubs/Server/Server.dll", "--urls http://127.0.0.1:" + port, null, null, ("TELROREL_DATA_DIR", ServerData));
             WaitUntil(() => { try { using (new TcpClient("127.0.0.1", port)) return true; } catch (SocketException) { return false; } }, 30, "server");
-            phone = Run("stubs/Android/Phone/Phone.dll", "--data " + PhoneData + " " + phoneArgs, ("TELROREL_URL", "http://127.0.0.1:" + port + "/" + urlPath));
             var block = new StringBuilder();
-            phone.OutputDataReceived += (s, e) =>
+            phone = Run("stubs/Android/Phone/Phone.dll", "--data " + PhoneData + " " + phoneArgs, line =>
             {
-                if (e.Data == null) return;
+                if (line == null) return;
                 lock (output)
                 {
-                    output.AppendLine(e.Data);
-                    if (e.Data.StartsWith("=== ") && e.Data != "=== Ende ===") block.Clear();
-                    block.AppendLine(e.Data);
-                    if (e.Data == "=== Ende ===") { screen = block.ToString(); seen++; }
+                    output.AppendLine(line);
+                    if (line.StartsWith("=== ") && line != "=== Ende ===") block.Clear();
+                    block.AppendLine(line);
+                    if (line == "=== Ende ===") { screen = block.ToString(); seen++; }
                 }
-            };
-            phone.ErrorDataReceived += (s, e) => { lock (output) output.AppendLine(e.Data); };
-            phone.BeginOutputReadLine();
-            phone.BeginErrorReadLine();
-        }
-
-        static Process Run(string dll, string args, params (string, string)[] env)
+            }, line => { lock (output) output.AppendLine(line); }, ("TELROREL_URL", "http://127.0.0.1:" + port + "/" + urlPath));
+        }
+
+        /// <summary>
+        /// Starts a built program and reads its output and error as they come, handing each line to the action
+        /// for that stream. A null action discards the lines, which still have to be read so the program never blocks.
+        /// </summary>
+        static Process Run(string dll, string args, Action<string> onOutput, Action<string> onError, params (string, string)[] env)
         {
             string path = Path.Combine(Root, Path.GetDirectoryName(dll), "bin", Configuration, "net10.0", Path.GetFileName(dll));
             var info = new ProcessStartInfo("dotnet", path + " " + args)
@@ -74,7 +70,13 @@
                 WorkingDirectory = Root, StandardOutputEncoding = Encoding.UTF8
             };
             foreach (var (key, value) in env) info.Environment[key] = value;
-            return Process.Start(info);
+            var process = new Process { StartInfo = info };
+            process.OutputDataReceived += (s, e) => onOutput?.Invoke(e.Data);
+            process.ErrorDataReceived += (s, e) => onError?.Invoke(e.Data);
+            process.Start();
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+            return process;
         }
 
         /// <summary>All the device printed so far (screens, notifications, started activities).</summary>
@@ -152,10 +154,12 @@
 
         public string PhoneFile(string name) => File.ReadAllText(Path.Combine(PhoneData, name));
 
-        public void StopServer()
-        {
-            server.Kill(true);
-            server.WaitForExit();
+        public void StopServer() => Stop(server);
+
+        static void Stop(Process process)
+        {
+            if (!process.HasExited) process.Kill(true);
+            process.WaitForExit();
         }
 
         public void WaitUntil(Func<bool> condition, int seconds = 30, string what = "condition")
@@ -192,11 +196,8 @@
 
         public void Dispose()
         {
-            foreach (var process in new[] { phone, server })
-            {
-                if (!process.HasExited) process.Kill(true);
-                process.WaitForExit();
-            }
+            Stop(phone);
+            Stop(server);
             Directory.Delete(dir, true);
         }
     }
